The shared village tables lose work when builds overlap or fail. A table still being built can be pushed out by asks for other worlds, so the next ask for it starts the same slow build over. A build that throws stays in place, and repeated asks get the old exception. Unfinished builds should keep their place, even if the entry count then passes four, and failed ones should be forgotten. Four finished tables should still be held.

Get inserts a new Lazy at the front of Live and at once trims the list to four entries from the tail. The trim looks only at Live.Count, so a finished table and a build that is still running weigh the same. The build itself is forced after the lock is released, so several keys can be in progress together. Nothing happens after entry.Value either: if the factory throws, the entry simply remains in the list, and a Lazy in ExecutionAndPublication mode keeps that exception and rethrows it.

Take five keys, A to E, asked in that order from five threads while every build is still running. Today the insert for E drops A. The first caller still gets its table, but a second ask for A finds no entry, starts another build of the same table and pushes B out in turn. With the new lines all five entries stay, the second ask for A finds the running build and waits on it, and Builds stays at five. For the failure case, let A throw on its first build. Today a second ask for A gets the same exception and Builds stays at one, until enough other keys push A out or Clear runs. Afterwards the second ask runs the build again and Builds reads two.

The cause of the first problem is that eviction happens at insertion, before there is a table to hold. I move it to the point where a build has finished, and let it count only entries whose IsValueCreated is true. Raising the limit would only make the overlap rarer, and building under Gate would block lookups for other keys, which the present code deliberately avoids. For failures, PublicationOnly mode would not keep the exception, but it would let concurrent callers each run the factory, so I keep the mode and remove the failed entry.

The removal has to compare the Lazy by reference, not by key. Clear, or another waiter on the same failure, may already have removed it, and a later caller may have put a fresh build under the same key, which must survive. The exception still reaches every caller that waited on that build. If Clear runs during a build, the finished table is not put back, because finishing only trims and never inserts.

There are consequences to accept. Entries can exceed four while builds run, and an old table is now retained until its replacement is finished, so RetainedBytes falls later than it does today. The excess is bounded by the callers currently building. Recency still goes by the last ask, so a slow build that finishes behind four newer finished tables is dropped and then handed to its callers. The river geometry's call to Get keeps its signature, and the sites report and the siting self test use BuildUncached, which stays as it is.

A test should pin down that five overlapping keys each build once, that Entries returns to four when they finish, and that the least recently asked finished table is the one dropped. It should also check that a failing build leaves the finished tables in place and that the next ask for that key builds again.

@@ -6,6 +6,8 @@
 {
     static readonly object Gate = new();
     static readonly List<((int Seed, LandformKind Landform, ulong Rings, ulong Siting) Key, Lazy<VillageTable> Table)> Live = new();
+    // How many finished tables are held. Builds still running are not counted against it.
+    const int FinishedLimit = 4;
     static int _builds;
     public static int Builds => Volatile.Read(ref _builds);
     public static int Entries { get { lock (Gate) return Live.Count; } }
@@ -17,7 +19,9 @@
 
     /// <summary>
     /// The table of a generator's villages under a siting (the library as it stands when null),
-    /// built on first ask and shared; the four most recent are held.
+    /// built on first ask and shared. Of the finished tables the four most recently asked for are
+    /// held; a build still running keeps its place beside them, and one that throws is forgotten,
+    /// so the next ask builds again.
     /// </summary>
     public static VillageTable Get(TerrainGenerator generator, RingsSnapshot rings, SitingContext? siting = null)
     {
@@ -34,11 +38,32 @@
             {
                 entry = new(() => BuildUncached(generator, rings, held), LazyThreadSafetyMode.ExecutionAndPublication);
                 Live.Insert(0, (key, entry));
-                while (Live.Count > 4) Live.RemoveAt(Live.Count - 1);
+                // Nothing is dropped yet: this table has still to be built, and the build may fail.
             }
         }
         // Forced outside the lock, so a slow build never blocks lookups for other keys.
-        return entry.Value;
+        try
+        {
+            var table = entry.Value;
+            lock (Gate) TrimFinished();
+            return table;
+        }
+        catch
+        {
+            // A Lazy keeps its exception, so a failed entry would fail every later ask. Matched by
+            // reference: a newer build under the same key is not this one's to remove.
+            lock (Gate) Live.RemoveAll(e => ReferenceEquals(e.Table, entry));
+            throw;
+        }
+    }
+
+    // Drops finished tables past the limit, least recently asked first. Unfinished builds are
+    // stepped over, so a second ask joins the running build. Call with the gate held.
+    static void TrimFinished()
+    {
+        var finished = Live.FindAll(e => e.Table.IsValueCreated).Count;
+        for (var i = Live.Count - 1; i >= 0 && finished > FinishedLimit; i--)
+            if (Live[i].Table.IsValueCreated) { Live.RemoveAt(i); finished--; }
     }
 
     // Probe passes and reports build without offering their answer to the shared tables.
